CieColor evaluates the spectrum at every wavelength of the color table, 380 to 825 for the built-in one. Data measured over a narrower band must therefore supply values where nothing was measured, and padding or extrapolation there shifts the resulting chromaticity. Let callers give an inclusive minimum and maximum wavelength when constructing a CieColor from a spectrum, with the built-in table or their own. The spectrum must not be evaluated outside that range. A reversed or NaN range, or one that covers no wavelength of a non-empty table, should raise ArgumentException. Existing constructor calls must give the same results.

The constructor that takes a spectrum and a colorMatch table walks through every row. For each row it calls spectrum.Invoke(distance), adds the weighted intensity to sumX, sumY and sumZ, and then moves distance on by lambdaStep. No condition guards that call, so the delegate is evaluated at every position the table has. The single-argument constructor passes 380.0, 5.0 and the private CieColorMatch table, which means 90 evaluations from 380 to 825.

That is a problem for measured data. An instrument that covers 400 to 700 has nothing to say about 380 or 825, yet the delegate must return something there. If it returns zero, the result is the one the caller wants. If it extrapolates or holds its last value, the invented intensities enter the sums with the same standing as real ones. If it returns NaN, every sum becomes NaN and so does total. The program builds its color from new Spectrum(GetValueAt) on an emission data collection, so measured data is a realistic input here.

A caller can work around this today by wrapping the delegate so that it returns zero outside the band, but every caller then has to write that wrapper. The other route is to pass a cut-down table to the four-argument constructor, and CieColorMatch is private, so the caller would first need a copy of the table. The struct already knows both the table and the sample positions, so the limit belongs here.

I want two new overloads. One takes the spectrum with minWavelength and maxWavelength and uses the built-in table. The other takes those two limits after the existing four parameters, for callers who bring their own table. The summing loop lives only in the second one. The four-argument constructor delegates to it with double.NegativeInfinity and double.PositiveInfinity, so there is still a single loop to maintain.

A small table shows the effect. Take lambda1 = 400, lambdaStep = 100 and the rows {1, 0, 0}, {0, 1, 0}, {0, 0, 1}, with a spectrum that is 1 at 400 and 500 but extrapolates to 5 at 600. The present loop gives sums of 1, 1 and 5, so total is 7 and both x and y are about 0.143. With a range of 400 to 500 the third row is skipped, the sums are 1, 1 and 0, and x and y are both 0.5. The delegate is never asked about 600.

With the built-in table, a range of 400 to 700 leaves out the four positions from 380 to 395 and the 25 positions from 705 to 825. The remaining 61 positions are evaluated, including 400 and 700 themselves, because both ends are inclusive. Inclusive ends match how a measured band is normally stated, and since 380 and 5 are exact in binary, the positions compare cleanly with whole-number limits.

The loop has to skip rows and not stop at the first one beyond the maximum. Nothing in the present code forbids a negative lambdaStep, and a table ordered from long to short wavelengths works with one. Stopping early would break a range on such a table, whereas testing each position works in either direction. The advance of distance must stay outside the test, otherwise a skipped row would freeze the position and every later row would be skipped or misplaced.

I write the test as the negation of "below the minimum or above the maximum". With infinite limits that lets every position through, even a NaN one, and the existing constructor invokes the delegate for such a position today. The more obvious form, with two inclusive comparisons joined by a logical and, would silently drop it. The case is odd, but the four-argument constructor should keep its behavior exactly.

Bad ranges need an answer too. A minimum above the maximum is a caller mistake, and so is NaN at either end, so the check is !(minWavelength <= maxWavelength), which catches both and raises ArgumentException. It also helps anyone who reads the three-argument overload as start and step, because passing 380 and 5 fails at once. The check comes after the two null checks, so a null spectrum or table is still reported first.

A range such as 381 to 384 is well ordered, but no built-in position falls inside it. Without further care all three sums would stay at zero, and the fallback for a near-zero total would return x = y = 1/3. That fallback is meant for a dark spectrum, and here it would pass off a missing measurement as a neutral color. I therefore count the samples taken and throw ArgumentException when the count is zero although the table has rows. Without limits every row is a sample, so existing calls never reach this exception, and an empty table still ends in the fallback as it does now.

One limitation deserves a comment by the test. Positions grow by repeated addition, so a step that is not exact in binary can drift past a limit. Starting at 0.1 with a step of 0.1, the third position is 0.30000000000000004, which lies above a maximum of 0.3 and is left out. I prefer documenting that to adding a tolerance, since any tolerance I chose would be arbitrary for somebody's units. CieColorMatchLambda1 already holds the start of 380 as a constant, so I add a matching one for the step and use both in the constructors that rely on the built-in table. The comments on the loop and on the table also have to say that a range can skip rows.

Tests should pin the three-row example with and without limits, and record the wavelengths passed to the delegate for 400 to 700 to confirm that there are 61 of them, with both ends present. They should also cover a single-position range such as 555 to 555, a descending table, reversed and NaN limits, and 381 to 384. A final check should compare the single-argument constructor with the new overload over 380 to 825, which must produce equal colors.

@@ -23,7 +23,20 @@
         /// Initializes a new instance of the <see cref="T:CieColor" /> class for the specified spectrum.
         /// </summary>
         /// <param name="spectrum"> A spectrum to obtain CIE color values for. </param>
-        public CieColor(Spectrum spectrum) : this(spectrum, 380.0, 5.0, CieColorMatch)
+        public CieColor(Spectrum spectrum) : this(spectrum, CieColorMatchLambda1, CieColorMatchLambdaStep, CieColorMatch)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CieColor" /> class for the part of the specified spectrum
+        /// that lies within a wavelength range.
+        /// </summary>
+        /// <param name="spectrum"> A spectrum to obtain CIE color values for. It is not evaluated outside the range. </param>
+        /// <param name="minWavelength"> Shortest wavelength to take into account, inclusive. </param>
+        /// <param name="maxWavelength"> Longest wavelength to take into account, inclusive. </param>
+        /// <exception cref="T:System.ArgumentException"> The range is reversed or NaN, or no sample falls within it. </exception>
+        public CieColor(Spectrum spectrum, double minWavelength, double maxWavelength)
+            : this(spectrum, CieColorMatchLambda1, CieColorMatchLambdaStep, CieColorMatch, minWavelength, maxWavelength)
         {
         }
 
@@ -35,6 +48,22 @@
         /// <param name="lambdaStep"> Integration step for the input spectrum </param>
         /// <param name="colorMatch"> An array that contains CIE colors chromaticity coordinates </param>
         public CieColor(Spectrum spectrum, double lambda1, double lambdaStep, float[,] colorMatch)
+            : this(spectrum, lambda1, lambdaStep, colorMatch, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CieColor" /> class from the part of the specified spectrum
+        /// that lies within a wavelength range and CIE chromaticity coordinates.
+        /// </summary>
+        /// <param name="spectrum"> A spectrum to obtain CIE color values for. It is not evaluated outside the range. </param>
+        /// <param name="lambda1"> Wavelength of the first row of colorMatch </param>
+        /// <param name="lambdaStep"> Wavelength step between the rows of colorMatch </param>
+        /// <param name="colorMatch"> An array that contains CIE colors chromaticity coordinates </param>
+        /// <param name="minWavelength"> Shortest wavelength to take into account, inclusive. </param>
+        /// <param name="maxWavelength"> Longest wavelength to take into account, inclusive. </param>
+        /// <exception cref="T:System.ArgumentException"> The range is reversed or NaN, or no row of a non-empty colorMatch falls within it. </exception>
+        public CieColor(Spectrum spectrum, double lambda1, double lambdaStep, float[,] colorMatch, double minWavelength, double maxWavelength)
         {
             if (spectrum == null)
             {
@@ -44,24 +73,43 @@
             {
                 throw new ArgumentNullException("colorMatch");
             }
+            // The negated comparison also rejects NaN at either end.
+            if (!(minWavelength <= maxWavelength))
+            {
+                throw new ArgumentException("The minimum wavelength must be less than or equal to the maximum wavelength.", "minWavelength");
+            }
             // sumX, sumY and sumZ accumulate the spectrum weighted by columns 0, 1 and 2 of
-            // colorMatch. The spectrum is sampled at lambda1, lambda1 + lambdaStep and so on, one
-            // sample per row. colorMatch needs at least three columns. The step is never
+            // colorMatch. Row positions are lambda1, lambda1 + lambdaStep and so on. The spectrum
+            // is sampled once for each row whose position lies within the range, and other rows
+            // are skipped. colorMatch needs at least three columns. The step is never
             // multiplied in because the result is a ratio, so a constant factor cancels out.
             double sumX = 0;
             double sumY = 0;
             double sumZ = 0;
             double distance = lambda1;
+            long sampleCount = 0;
             long rowCount = colorMatch.GetLength(0);
             for (long i = 0; i < rowCount; i += 1)
             {
                 // Sample positions grow by repeated addition. A step that is not exact in binary
                 // accumulates small rounding drift, while the default 5.0 stays exact.
-                double intensity = spectrum.Invoke(distance);
-                sumX += intensity * colorMatch[((int)i), 0];
-                sumY += intensity * colorMatch[((int)i), 1];
-                sumZ += intensity * colorMatch[((int)i), 2];
+                // Such drift can push a position just past a limit. Rows are skipped rather than
+                // ending the loop, because a negative step visits wavelengths in descending order.
+                if (!(distance < minWavelength || distance > maxWavelength))
+                {
+                    double intensity = spectrum.Invoke(distance);
+                    sumX += intensity * colorMatch[((int)i), 0];
+                    sumY += intensity * colorMatch[((int)i), 1];
+                    sumZ += intensity * colorMatch[((int)i), 2];
+                    sampleCount += 1;
+                }
                 distance += lambdaStep;
+            }
+            // A range that misses every row says nothing about the color, so it must not end up in
+            // the dark spectrum fallback below. Infinite limits never skip a row.
+            if (sampleCount == 0 && rowCount > 0)
+            {
+                throw new ArgumentException("The wavelength range does not contain any sample of the color table.");
             }
             double total = (sumX + sumY) + sumZ;
             // A near-zero total, such as an all-dark spectrum, would divide by zero. The threshold
@@ -237,9 +285,11 @@
 
         #region Constants
         private const float CieColorMatchLambda1 = 380f;
-        /// <summary>
-        /// Rows are read in order from the start wavelength, one row per step. The default
-        /// constructor pairs this table with a start of 380 and a step of 5, so its 90 rows cover
+        private const float CieColorMatchLambdaStep = 5f;
+        /// <summary>
+        /// Rows are read in order from the start wavelength, one row per step, and rows outside a
+        /// requested wavelength range are skipped. The constructors that take no table pair this
+        /// one with a start of 380 and a step of 5, so its 90 rows cover
         /// 380 to 825. The three columns of each row feed the three sums.
         /// </summary>
         private static readonly float[,] CieColorMatch =
